The expiry passed to requestMostActiveFuture is only understood as a month label. A caller that wants one particular listed expiry and passes its date silently gets the third expiry instead. When fewer expiries are listed than the label needs, the call throws ArgumentOutOfRangeException.

A yyyy-MM-dd date should select exactly that listed expiry. If the requested label or date has no listed expiry, the user should see a message box saying so, with no request sent and no exception thrown. Existing labels, including the catch-all third expiry for any other text, must keep giving the same result.

The expiry handling in sendRequest is a three-way branch. "Current Month" leads to the first sorted NIFTY index-future expiry, "Next Month" to the second, and everything else to the third. Each branch builds the same sorted list from the same keys, turns every date into yyyy-MM-dd text and picks one element. Only the number passed to ElementAt differs between them, so the whole decision comes down to choosing a position in one list.

Two weaknesses follow from that shape. The last branch is a plain else, so it cannot tell a third label from a date. And each ElementAt call trusts the list to be long enough. When it isn't, ArgumentOutOfRangeException leaves sendRequest before any download starts, and because requestMostActiveFuture simply forwards, it lands on whoever asked for the data.

Take keys that parse to 2024-03-28, 2024-04-25 and 2024-05-30. Passing "2024-04-25" today falls into the else and becomes "2024-05-30", so the caller gets rows for an expiry it did not ask for, with no sign that anything went wrong. Under the new code the date is recognised, found at position 1, and formatted back to "2024-04-25". With the same keys, "Current Month" still gives "2024-03-28" and "Next Month" still gives "2024-04-25".

Now take a list holding only 2024-03-28. "Next Month" today evaluates ElementAt(1) on a one-element list and throws. In the new code the position is 1, the count is 1, the bounds check catches it, and the user reads "No listed expiry for Next Month" while the method returns without requesting anything. An empty list behaves the same way for "Current Month", since position 0 is not below a count of 0.

I want each branch to yield only a position, with building the list, checking the bounds and formatting each done once. The alternative is a fourth branch that copies the list building yet again, plus a length check in every branch. That would work, but it spreads the rule over more copies of the same nine lines, and the bounds check is exactly the sort of thing that ends up missing from one of them. With a shared position, a date that isn't found gives -1 from FindIndex and goes through the same check as a label that reaches past the end.

For recognising dates I prefer an exact yyyy-MM-dd match with the invariant culture over a general DateTime.Parse or TryParse. The general forms accept a lot of loose text, including month and year combinations, and the result depends on the machine's culture. Some text that counts as a label today could then turn into a date that isn't listed. The exact form is the one the request path already uses for the expiry, so a caller can pass the same text that ends up in the path. Anything that doesn't match it still means the third expiry.

One result changes on purpose beyond the listed dates. A well-formed date that is not among the expiries, say "2024-04-26" with the three keys above, currently gets the third expiry and will now produce the message. Falling back to the third would defeat the point of asking for a date, because the rows would belong to a different contract month. Known use goes through FuturesUI, which subscribes to MostActivefuture and passes its expiry along; that value is probably one of the month labels, and those are untouched. It is still worth checking that nothing there passes a date and relies on the fallback.

The comparison uses the Date part of each listed value. The keys go through DateTime.Parse, so a key that carried a time of day would never equal a parsed bare date, yet its formatted text would look identical. Comparing by day matches what the path expresses. The present code also turns each date into a string and parses it back before formatting; that round trip contributes nothing to the yyyy-MM-dd text, so I drop it and format the chosen DateTime directly.

Some failures stay as they are. A key that DateTime.Parse cannot read still raises FormatException before any request, because that points to bad contract data rather than an expiry that isn't listed. A null expiry still fails on the first Equals call. For the missing expiry I use MyMessagebox.Show, with the message first and a short caption second. The box appears during the call itself, and MostActivefuture is not raised for that call, so a subscriber keeps whatever it had before.

The comments need to follow the behaviour. The one above the branches states that ElementAt throws on a short list, which stops being true, and the header describes only label resolution and knows nothing of an unlisted expiry. The note about unreadable keys is still correct but belongs with the list building. The signature of requestMostActiveFuture stays the same, with a short comment on what Expiry accepts, since the date form is something a caller can only use if it is told about it.

Tests should fix the contract list at three known dates and check the chosen expiry for "Current Month", "Next Month", an arbitrary other label, and each date in yyyy-MM-dd form. Supplying the keys out of order is worthwhile, because the positions only mean something after sorting. Further cases should cover a date that isn't listed, a one-entry list with "Next Month", and an empty list, each expecting the message, no download and no exception. A date in another layout, such as "25-04-2024", should still select the third expiry, which pins the boundary between dates and labels.

@@ -1,13 +1,16 @@
 /*
  * Fetches the most active stock futures for an expiry and delivers the parsed rows to
  * MostActivefuture. requestMostActiveFuture forwards to sendRequest. sendRequest fixes the
- * instrument segment, resolves the expiry label against the sorted NIFTY index-future expiries
- * from ContractFileCaching, and downloads asynchronously. The completion handler shows a message
+ * instrument segment, resolves the expiry label or yyyy-MM-dd date against the sorted NIFTY
+ * index-future expiries from ContractFileCaching, and downloads asynchronously. An expiry that
+ * is not listed is reported in a message box and nothing is requested. Once a download has been
+ * started, the completion handler shows a message
  * box on cancellation, failure or a server error object, and otherwise raises the event.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 
@@ -22,47 +25,35 @@
         {
             // Whatever indicator the caller passes is replaced, so the path always names FUTSTK.
             indicator = "FUTSTK";
-            // "Current Month" takes the earliest sorted expiry, "Next Month" the second and any
-            // other label the third. ElementAt throws ArgumentOutOfRangeException when the list is
-            // shorter than that.
+            // "Current Month" takes the earliest sorted expiry and "Next Month" the second. A
+            // yyyy-MM-dd date takes the listed expiry on that day, and any other label the third.
+            var expiries = getListedExpiries();
+            int position;
             if (expiry.Equals("Current Month"))
             {
-                var dic = new List<DateTime>();
-                var dist = new List<string>();
-                // Keys that DateTime.Parse cannot read throw FormatException before any request is
-                // made.
-                ContractFileCaching.NFOdick["FUTIDX"]["NIFTY"].Item2.Keys.ToList().ForEach(n => { dic.Add(DateTime.Parse(n)); });
-                dic.Sort();
-                foreach (var item in dic)
-                {
-                    dist.Add(String.Format("{0:yyyy-MM-dd}", DateTime.Parse(item.ToString())));
-                }
-                expiry = dist.ElementAt(0);
+                position = 0;
             }
             else if (expiry.Equals("Next Month"))
             {
-                var dic = new List<DateTime>();
-                var dist = new List<string>();
-                ContractFileCaching.NFOdick["FUTIDX"]["NIFTY"].Item2.Keys.ToList().ForEach(n => { dic.Add(DateTime.Parse(n)); });
-                dic.Sort();
-                foreach (var item in dic)
-                {
-                    dist.Add(String.Format("{0:yyyy-MM-dd}", DateTime.Parse(item.ToString())));
-                }
-                expiry = dist.ElementAt(1);
+                position = 1;
+            }
+            else if (DateTime.TryParseExact(expiry, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime requested))
+            {
+                // FindIndex gives -1 for a date that is not listed.
+                position = expiries.FindIndex(d => d.Date == requested);
             }
             else
             {
-                var dic = new List<DateTime>();
-                var dist = new List<string>();
-                ContractFileCaching.NFOdick["FUTIDX"]["NIFTY"].Item2.Keys.ToList().ForEach(n => { dic.Add(DateTime.Parse(n)); });
-                dic.Sort();
-                foreach (var item in dic)
-                {
-                    dist.Add(String.Format("{0:yyyy-MM-dd}", DateTime.Parse(item.ToString())));
-                }
-                expiry = dist.ElementAt(2);
+                position = 2;
             }
+
+            // Without a matching expiry there is nothing to ask the server for.
+            if (position < 0 || position >= expiries.Count)
+            {
+                MyMessagebox.Show("No listed expiry for " + expiry, "Expiry Not Available");
+                return;
+            }
+            expiry = String.Format("{0:yyyy-MM-dd}", expiries[position]);
 
             // The resulting path ends in mostactive/FUTSTK/ followed by the expiry formatted as
             // yyyy-MM-dd.
@@ -103,6 +94,20 @@
                 client.DownloadStringAsync(url);
             }
         }
+        // Returns the NIFTY index-future expiries, earliest first.
+        static List<DateTime> getListedExpiries()
+        {
+            var expiries = new List<DateTime>();
+            // Keys that DateTime.Parse cannot read throw FormatException before any request is
+            // made.
+            ContractFileCaching.NFOdick["FUTIDX"]["NIFTY"].Item2.Keys.ToList().ForEach(n => { expiries.Add(DateTime.Parse(n)); });
+            expiries.Sort();
+            return expiries;
+        }
+
+        // Expiry is "Current Month", "Next Month", a listed expiry date as yyyy-MM-dd, or any
+        // other label for the third expiry. MostActivefuture is not raised when no listed expiry
+        // matches.
         public void requestMostActiveFuture(String Statistic, String Expiry, String indicator)
         {
             sendRequest(Statistic, Expiry, indicator);
